When a new certificate summary or KDM list is stored in DCPManagerData, nothing records what it contained, so it is hard to tell afterwards why a KDM was or was not usable. Write the contents of each stored snapshot to the standard .NET trace output: certificate status and type, and each KDM's status, key count and overall validity dates. Change notifications must behave as they do now.

The certificate and kdms setters both compare with object.Equals, store the value and call OnPropertyChanged with only the property name. Nothing about the content leaves the setter. The existing comment on kdms says that a new object counts as a change even if its contents match, so a notification alone does not show whether anything really differs. Someone looking into an unusable KDM wants the status and the dates that were held at that moment, and today would need a debugger to see them.

The setters are the right spot because every snapshot that gets past the comparison goes through them. I write through System.Diagnostics.Trace, since it is in the standard library and assumes nothing about a logger elsewhere in the program. Its WriteLine calls are dropped when TRACE is not defined, and the text building goes with them because it sits in the argument. I record only the incoming value, not an old and new pair: the previous trace line already holds the earlier state, and the old object could have been altered since it was stored. The trace goes after the assignment and before OnPropertyChanged, so anything the handlers write appears after the snapshot that triggered them.

Take a KDMs object with one KDM whose uuid is a1 and which has two ciphers, one running from 1 to 10 March 2024 and the other from 5 to 20 March 2024. At present, storing it raises the kdms notification and leaves no other mark. With the change, the same notification follows a line that starts with DCPManagerData.kdms: 1 KDM(s); a1, then gives the status, 2 key(s), and a span from 2024-03-01T00:00:00.0000000 to 2024-03-20T00:00:00.0000000. For a certificate whose certType is null, the line gives the status and then type unknown.

The tracing must never turn a working assignment into an exception. A null certificate, a null KDMs object and a null list inside it are all written as none. A null KDM entry is counted but not described, a null cipher list counts as zero keys, and null ciphers are skipped when the dates are worked out. The span is the earliest notValidBefore to the latest notValidAfter, so it can hide a gap between keys; I accept that to keep one short entry per KDM. The round-trip date format keeps UTC and local times distinguishable. The helpers are private static methods, so the set of public properties does not grow, which matters if the object is serialized, as it probably is. It still has to be checked that the list is filled before it is assigned, because otherwise the line would report too few KDMs.

A test can attach a trace listener and pin down the span for two overlapping ciphers, the none text for null, the unknown type, and silence when the same instance is assigned twice. It should also confirm that each new instance still raises exactly one notification.

@@ -66,6 +66,7 @@
                 // skipped.
                 if (object.Equals(_Certificate, value)) return;
                 _Certificate = value;
+                System.Diagnostics.Trace.WriteLine("DCPManagerData.certificate: " + DescribeCertificate(value));
                 OnPropertyChanged("certificate");
             }
         }
@@ -99,9 +100,43 @@
                 // contents match.
                 if (object.Equals(_KDMs, value)) return;
                 _KDMs = value;
+                System.Diagnostics.Trace.WriteLine("DCPManagerData.kdms: " + DescribeKDMs(value));
                 OnPropertyChanged("kdms");
             }
         }
         #endregion
+
+
+
+        #region DIAGNOSTICS
+        private static string DescribeCertificate(Certificate value)
+        {
+            if (value == null) return "none";
+            return string.Format("{0}, type {1}", value.status, value.certType.HasValue ? value.certType.ToString() : "unknown");
+        }
+
+        private static string DescribeKDMs(KDMs value)
+        {
+            if (value == null || value.kdms == null) return "none";
+            var text = new System.Text.StringBuilder();
+            text.AppendFormat("{0} KDM(s)", value.kdms.Count);
+            foreach (KDMs.KDM kdm in value.kdms)
+            {
+                if (kdm == null) continue;
+                text.AppendFormat("; {0} {1}, {2} key(s)", kdm.uuid, kdm.status, kdm.ciphers == null ? 0 : kdm.ciphers.Count);
+                if (kdm.ciphers == null) continue;
+                // Widest span over all keys; a single key may have a narrower window.
+                DateTime? first = null, last = null;
+                foreach (KDMs.KDM.CipherData cipher in kdm.ciphers)
+                {
+                    if (cipher == null) continue;
+                    if (first == null || cipher.notValidBefore < first) first = cipher.notValidBefore;
+                    if (last == null || cipher.notValidAfter > last) last = cipher.notValidAfter;
+                }
+                if (first != null) text.AppendFormat(", dates span {0:o} to {1:o}", first, last);
+            }
+            return text.ToString();
+        }
+        #endregion
     }
 }
